A pencil's solid color matrix exists only once its tool has been through GenerateColorMatrixForTool. If painting starts with a pencil that has not been built yet, such as the initially active one, GetPixels hands back null and GetID throws a NullReferenceException. The active pencil should always paint its color and report a stable ID, whether or not it was clicked first.

FillColors reserves one null slot per entry in _model.ToolColors, and a slot only gets a real matrix when GenerateColorMatrixForTool runs for that index. The two methods that drawing relies on, GetPixels and GetID, read _colors[_currentToolIndex] directly and assume that build has already happened. GetPixels returns whatever sits in the slot, which may be null. GetID calls GetHashCode on it, which throws on a null slot. The matrix is probably built when a pencil view is clicked. The tool that is active before any click, or one chosen some other way, can then reach the drawing path with an empty slot.

Take a model whose MaxRadius is 20, where tool 0 is current and has never been generated. Today GetPixels(x, y, 5) returns null, and the painting code probably blends nothing or fails on its own. GetID throws a NullReferenceException. After the fix, both calls first make sure slot 0 is filled. GetPixels returns a 40 by 40 matrix of ToolColors[0], and GetID returns the controller's hash plus that matrix's hash. Later calls reuse the same matrix, so the ID stays the same across a stroke.

I want the lazy build to go through GenerateColorMatrixForTool rather than a second copy of its logic. That method already covers the cases that matter. It calls Calculate when _colors is missing or empty. It returns at once when the slot is filled. It builds the matrix with the MaxRadius*2 side that the existing comment explains. A small private accessor that calls it for _currentToolIndex and then returns the slot keeps GetPixels and GetID in agreement, so neither one can see a slot the other would have filled. On the hot path the cost is a null check, a count check and one list lookup before the early return, which is negligible next to blending a matrix.

Building all matrices up front in FillColors would also close the gap. It would, however, allocate a MaxRadius*2 square for every color in the palette, including ones the user never picks, and it would drop the lazy design the class header describes. Keeping the build on demand matches the stated intent, and the header stays accurate because the build still happens inside GenerateColorMatrixForTool.

For edge cases, an out-of-range _currentToolIndex still throws from the list indexer, the same as today. Nothing in the change hides a bad index. A controller without a model behaves as before too: Calculate returns early and the accessor fails on the missing list, just as the direct reads do now. Callers see one difference: GetPixels no longer returns null for a valid current tool, and GetID no longer throws. A test should create a pencil controller with a model, skip any tool click, and check that GetPixels for the current index is non-null and has a side of MaxRadius*2. It should also check that two GetID calls in a row return the same value.

@@ -80,9 +80,18 @@
             _colors[toolIndex] = GenerateSolidColorMatrix(_model.ToolColors[toolIndex], MaxRadius*2);
         }
 
+        // The active tool may reach drawing before it was ever clicked (e.g. the initial
+        // selection), so its matrix is built here on first use instead of assumed to exist.
+        private UnityEngine.Color32[,] GetCurrentToolMatrix()
+        {
+            GenerateColorMatrixForTool(_currentToolIndex);
+
+            return _colors[_currentToolIndex];
+        }
+
         public override UnityEngine.Color32[,] GetPixels(int startx, int starty, int radius)
         {
-            return _colors[_currentToolIndex];
+            return GetCurrentToolMatrix();
         }
 
 
@@ -95,7 +104,7 @@
 
         public override int GetID()
         {
-            return GetHashCode() + _colors[_currentToolIndex].GetHashCode();
+            return GetHashCode() + GetCurrentToolMatrix().GetHashCode();
         }
 
 
